The SWF reader skips the frame size and frame rate in the header, so tests cannot check the stage dimensions or speed we write. Make both readable, the size in twips and the rate in frames per second. An empty rectangle, frame or shape bounds, should read as zeros.

The constructor takes the bit width of the frame rectangle from the first body byte, computes how far the rectangle and the two rate bytes extend, and jumps straight to FrameCount. Both values are lost, so a writer that swapped width and height or got the rate's byte order wrong would still pass any test built on this reader. Tests already check the signature, version and frame count through it, so size and rate belong beside them.

ShapeStyles already decodes the same kind of rectangle: a five bit width, then four signed values of that width, padded to a byte. It does so at a fixed offset of 2, so the constructor cannot use it as it stands. Copying the loop would leave two decoders to keep in step, so I move it into a private ReadRect that takes a position and advances it past the rectangle. FrameSize then uses the order ShapeStyles documents: xmin, xmax, ymin, ymax. The rate is 8.8 fixed point, little endian, so dividing the 16 bit value by 256.0 keeps the fraction.

Take a body starting 78 00 05 5F 00 00 0F A0 00 00 0C 01 00. Today pos lands on 11 and FrameCount is 1, with nothing else kept. With the new code ReadRect returns 0, 11000, 0, 8000 and leaves pos at 9, the rate bytes 00 0C give 12, and FrameCount is still read at 11.

A width of zero needs care. The present sign test shifts by bits - 1, which is then -1; C# masks the count to 31, the comparison is against int.MinValue, and each bound comes out as -1 instead of 0. Sharing that would give an empty frame the size -1, so the sign is applied only when there are bits. This also changes ShapeStyles for empty bounds, from four times -1 to four zeros; other widths decode as before and the styles start at the same byte. A test should pin down a known size and rate, a fractional rate, and the zero width case.

@@ -16,6 +16,8 @@
 		public int Version;
 		public uint Length;
 		public byte[] Body; // the file after its 8 byte header, inflated
+		public int[] FrameSize; // xmin, xmax, ymin, ymax in twips
+		public double FrameRate; // frames per second
 		public int FrameCount;
 		public List<KeyValuePair<int, byte[]>> Tags = new List<KeyValuePair<int, byte[]>>();
 
@@ -30,8 +32,10 @@
 			else
 				Body = new ArraySegment<byte>(file, 8, file.Length - 8).ToArray();
 
-			int rectBits = Body[0] >> 3;
-			int pos = (5 + 4 * rectBits + 7) / 8 + 2; // frame size, frame rate
+			int pos = 0;
+			FrameSize = ReadRect(Body, ref pos);
+			FrameRate = BitConverter.ToUInt16(Body, pos) / 256.0; // 8.8 fixed point
+			pos += 2;
 			FrameCount = BitConverter.ToUInt16(Body, pos);
 			pos += 2;
 			while (pos < Body.Length)
@@ -74,18 +78,29 @@
 		/// </summary>
 		public static byte[] ShapeStyles(byte[] tag, out int[] bounds)
 		{
-			int bits = tag[2] >> 3;
-			bounds = new int[4];
-			int bit = 2 * 8 + 5;
+			int start = 2;
+			bounds = ReadRect(tag, ref start);
+			return new ArraySegment<byte>(tag, start, tag.Length - start).ToArray();
+		}
+
+		/// <summary>
+		/// The rectangle (xmin, xmax, ymin, ymax) at the given position, which moves to the
+		/// first byte after it.
+		/// </summary>
+		static int[] ReadRect(byte[] bytes, ref int pos)
+		{
+			int bits = bytes[pos] >> 3;
+			int[] rect = new int[4];
+			int bit = pos * 8 + 5;
 			for (int i = 0; i < 4; i++)
 			{
 				int v = 0;
 				for (int j = 0; j < bits; j++, bit++)
-					v = (v << 1) | ((tag[bit >> 3] >> (7 - (bit & 7))) & 1);
-				bounds[i] = v >= 1 << (bits - 1) ? v - (1 << bits) : v;
+					v = (v << 1) | ((bytes[bit >> 3] >> (7 - (bit & 7))) & 1);
+				rect[i] = bits > 0 && v >= 1 << (bits - 1) ? v - (1 << bits) : v;
 			}
-			int start = (bit + 7) / 8;
-			return new ArraySegment<byte>(tag, start, tag.Length - start).ToArray();
+			pos = (bit + 7) / 8;
+			return rect;
 		}
 	}
 }
